The arena reads the ranking once, when the scene opens. A player who stays there keeps seeing the same opponents and ranks however long they wait, and if that one request fails the list stays empty until the scene is opened again. Let a scene choose to have the ranking read again at a regular interval while the arena is open. It must be off by default. A reload must not disturb a player who is answering the cooldown prompt or whose battle is being started, and a failed reload must leave the current rows in place.

`Start` does everything for the ranking today: it sends `pvp/list/`, gives up if the answer is not valid, destroys what hangs under `pvpDisplayRoot` and adds a row per opponent plus the player's own. Unity calls `Start` once per component, so the list is a snapshot of the moment the scene opened. Ranks probably move as other players fight, so the snapshot ages. The early `yield break` on an invalid answer also means that a single failed request leaves the arena with no rows at all, because nothing asks again.

I make this an option on the component, `refreshInterval`, in seconds, with 0 meaning the present behaviour. Every reload is a server request, so I do not want to impose a rate on scenes that never asked for one. A public float with a default also fits how the class already takes its prefabs and its table: whoever builds the scene fills it in, and a scene that says nothing gets one load, as now. A reload button would be the other obvious route, but it needs interface work outside this class and leaves the stale list standing until someone presses it.

The body of `Start` becomes `LoadRanking`, and `Start` turns into a short loop around it: load once, then while the interval is above zero, wait and load again. Because the loop yields on each load before waiting, two loads from it can never overlap, and the interval counts from the end of one load to the beginning of the next. The same loop covers the failed first request: with an interval set, the next round simply tries again.

Replacing rows that are already on screen needs more care than filling an empty root. `Destroy` only takes effect at the end of the frame, while `Reposition` is called in the same frame in which the new rows are added. Say the first load gives ten opponents, so eleven rows with the player's own, and a reload gives nine, so ten rows. With the present clearing line, the root would hold twenty-one children when the table is laid out, and the new rows could be placed after the eleven dying ones. So `ClearRows` hides each old row and takes it out of the root before destroying it, and the table then sees exactly ten. Changing the parent while enumerating a transform's children is unsafe, so the children are copied into a list first.

The order inside the load matters too. Clearing happens only after the validity check, so a failed reload keeps the rows the player is looking at. Clearing and refilling also happen with no yield between them, so there is no frame in which the list is blank. That matters to anything that waits for `pvpDisplayRoot.childCount` to rise above zero and then collects the rows, as one of the battle tests does.

Next is the player who is in the middle of something. A tap on a row runs `TapPvpApply` as a coroutine of the row itself, so destroying the row would cut that coroutine off. It would also be rude to send a request, perhaps with a waiting screen over it, while the cooldown prompt is open. One flag, `rankingHeld`, covers both. It is set when the prompt is opened and again when the battle is being started. The loop skips its turn while the flag is up, and `LoadRanking` tests it once more after its answer arrives, because a tap can fall between the request and the reply. In that case the answer is dropped and the next round fetches a fresh one.

The flag has to come down on every path that returns the player to the list. Answering anything but yes, or not being able to pay the gems, lowers it at once. After the `pvp/clear_cd/` request it is lowered whether or not the request succeeded, and on success `TapPvpApply` raises it again when it reaches the battle. If battle energy is short there, the method leaves before raising it, so the list is free to reload. I rely on the prompt always reporting its answer; the comparison with the yes text suggests that the no button reports as well, but a way of dismissing it silently would have to be checked in `PopupManager`.

After `StartBattle` returns there are two cases. If the opponent's army could not be fetched, the player is still in the arena and reloading should resume. If it was fetched, the scene is on its way out and another request would be wasted. `StartBattle` has a second caller in the event manager, so I leave its signature alone and read what it already records: `GlobalOption.selectedFriend` is this same opponent object only when the battle is really loading.

One thing deserves a check in the scenes before an interval is switched on. `pvpDisplayPrefab` and `selfDisplayPrefab` are now instantiated repeatedly, so they must not be children of `pvpDisplayRoot`, or the first clearing would destroy them and the second load would have nothing to copy. They are probably kept elsewhere, since the present code already clears that root.

Tests should pin down that an interval of 0 sends the list request once, and that with an interval of, say, 30 a second answer with nine opponents leaves exactly ten rows, laid out from the top. They should also show that an invalid second answer keeps the old rows, that no reload happens while the cooldown prompt is open, and that reloading resumes after it is declined and after a battle whose army request fails.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The arena: the ranking the server sends, one row per opponent and the player's own row;
 /// challenging a ranked player costs battle energy (pvpFuelCost) and waits out the PvP cooldown,
-/// which gems (clearCdCost) can clear.
+/// which gems (clearCdCost) can clear. With refreshInterval set, the ranking is read again and
+/// again while the player stays in the arena.
 /// </summary>
 [System.Serializable]
 public class PvpManager : MonoBehaviour
@@ -23,26 +24,60 @@
 	public PvpDisplayer pvpDisplayPrefab;
 	public PvpDisplayer selfDisplayPrefab;
 	
+	/// <summary>
+	/// Seconds between two readings of the ranking while the arena is open; 0 reads it only once.
+	/// </summary>
+	public float refreshInterval = 0f;
+	
 	private FriendData cdTarget;
+	// The rows stay as they are while the cooldown prompt is open or a battle is being started.
+	private bool rankingHeld = false;
 	
 	public virtual void Awake (){
 		singleTon = this;
 	}
 	
 	/// <summary>
-	/// The ranking: "list" holds the opponents with their rank, "reward" the daily award by rank
-	/// range, read as the slave list is.
+	/// Reads the ranking, then reads it again every refreshInterval seconds if that is set. A turn
+	/// that falls while the ranking is held is skipped.
 	/// </summary>
 	public virtual IEnumerator Start (){
+		yield return StartCoroutine(LoadRanking());
+		while(refreshInterval > 0f){
+			yield return new WaitForSeconds(refreshInterval);
+			if(!rankingHeld) yield return StartCoroutine(LoadRanking());
+		}
+	}
+	
+	/// <summary>
+	/// The ranking: "list" holds the opponents with their rank, "reward" the daily award by rank
+	/// range, read as the slave list is. The old rows stay if the answer is not valid, or if the
+	/// player has begun a challenge in the meantime.
+	/// </summary>
+	private IEnumerator LoadRanking (){
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
 		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("pvp/list/", form, resultHash, true));
-		if(!resultHash.isValid) yield break;
+		if(!resultHash.isValid || rankingHeld) yield break;
 		List<FriendData> opponents = FriendManager.singleTon.HashToFriendsNew(resultHash.hash);
-		foreach(Transform child in pvpDisplayRoot) Destroy(child.gameObject);
+		ClearRows();
 		foreach(FriendData fd in opponents) AddRow(pvpDisplayPrefab).Inti(fd);
 		AddRow(selfDisplayPrefab).IntiSelf();
 		pvpDisplayRootTable.Reposition();
+	}
+	
+	/// <summary>
+	/// Destroy works only at the end of the frame, so the old rows leave the root first: the table
+	/// must not lay the new rows out behind them.
+	/// </summary>
+	private void ClearRows (){
+		List<Transform> oldRows = new List<Transform>();
+		foreach(Transform child in pvpDisplayRoot) oldRows.Add(child);
+		foreach(Transform oldRow in oldRows){
+			oldRow.gameObject.SetActive(false);
+			oldRow.parent = null;
+			Destroy(oldRow.gameObject);
+		}
 	}
 	
 	private PvpDisplayer AddRow (PvpDisplayer prefab){
@@ -55,12 +90,16 @@
 	public virtual IEnumerator TapPvpApply (FriendData fd){
 		if(Timer.singleTon.pvpCd > 0){
 			cdTarget = fd;
+			rankingHeld = true;
 			PopupManager.SetCallBack(gameObject, "ClearCdCallBack");
 			PopupManager.CallPopupTwoButtons(string.Empty, LocLang.GetLocString("Pvp_Cooling") + " " + clearCdCost, LocLang.GetLocString("_Yes"), LocLang.GetLocString("_No"));
 			yield break;
 		}
 		if(!PlayerData.singleTon.AddOrConsumeBattleEnergy(-pvpFuelCost)) yield break;
+		rankingHeld = true;
 		yield return StartCoroutine(PvpManager.StartBattle(this, fd, 1));
+		// StartBattle selects the opponent only when the battle is really loading.
+		rankingHeld = GlobalOption.selectedFriend == fd;
 	}
 	
 	/// <summary>
@@ -81,10 +120,14 @@
 	}
 	
 	public virtual IEnumerator ClearCdCallBack (string str){
-		if(str != LocLang.GetLocString("_Yes") || !PlayerData.singleTon.AddOrConsumeGem(-clearCdCost)) yield break;
+		if(str != LocLang.GetLocString("_Yes") || !PlayerData.singleTon.AddOrConsumeGem(-clearCdCost)){
+			rankingHeld = false;
+			yield break;
+		}
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
 		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("pvp/clear_cd/", form, resultHash, true));
+		rankingHeld = false;
 		if(resultHash.isValid){
 			Timer.singleTon.pvpCd = 0;
 			yield return StartCoroutine(TapPvpApply(cdTarget));
